The name cell and the unit cell of the main window's grid are each built by their own full copy of the same setup: a display text and an editing box with the same bindings, handlers, alignment and border. Anyone who adjusts how a cell looks or behaves has to do it twice, and a missed copy leaves the two columns quietly different. Build both cells from one shared description, so that each states only what is particular to it. What users see and how editing works must stay exactly as it is today.

The two cell templates each return a Panel with a TextBlock first and a TextBox second. In the name cell the controls are nameText and nameBox, in the unit cell unitText and unitBox. Reading them side by side, I find the same calls in the same order: the control goes into the panel, its text is bound, its visibility is bound, and then alignment, tooltip and, for the box, background, Tag, handlers and border follow.

The real differences are few. Each cell has its own value, tooltip and background property. The name text uses TextWrapping.Wrap and the unit text TextWrapping.NoWrap. The Tag is "name" for one box and "unit" for the other. The name cell also binds the panel's margin to the data item, and the unit cell does not. Everything else is repeated, including the one-way mode on the text binding, AcceptsReturn set to false, both handler registrations with their routing strategies, and the zero border.

That repetition is the problem, because nothing ties the copies together. The explanations already show the strain: the reason for one-way binding, for the single-line box and for the zero border is written beside the name box only. Someone working on the unit box sees the same statements bare, plus a comment assuring them that only the Tag and the bindings differ. That comment is true now, but only as long as every later change is made twice.

A concrete case shows the cost. Suppose someone wants a visible outline and changes nameBox.BorderThickness from four zeros to four ones. Under the present lines the name editor gets a border of 1 and the unit editor keeps 0, so two neighbouring columns look different while being edited. Once both boxes come from the same code, that single change gives both a border of 1, which is almost certainly what was meant.

I want one place that makes the display text and one that makes the editor, with each cell calling both. The two methods are called AddCellText and AddCellEditor. The first takes the panel, the value property, the tooltip property and the wrapping. The second takes the panel, the window, the tag and the value, tooltip and background properties. The parameter lists then amount to a statement of what may differ between cells, which is exactly the information that has to be dug out by comparison today.

I considered a single method that fills the whole cell. It would need the wrapping, the tag, three properties and the window in one call, and the margin would have to become either an optional argument or an exception handled outside. Splitting by control keeps each call readable and leaves the margin binding where it is, in the name cell. I also considered a small type describing a cell, but for two callers that is more structure than the job needs.

Passing property descriptions rather than finished bindings is deliberate. The editor needs a binding whose Mode it can set to OneWay, while the other bindings stay at their default. If callers handed in a ready-made value binding, it would be tempting to reuse one object for both the text and the box, and the mode would leak from one to the other. With the property as the argument, each method asks CreateCellBinding for its own instance, and the existing comment about a separate instance stays true where it stands.

Order deserves some care. Today each control joins panel.Children before any of its properties are bound, and the TextBlock joins before the TextBox. A helper that returned a finished control for the caller to add would bind first and attach afterwards. I doubt that this would show, since the panel itself is freshly created at that point, but I see no reason to depend on it. The helpers therefore take the panel and attach the new control first, and the sequence inside each control stays as it is.

The order of the two calls matters too, for drawing. Panel overlays its children, and the text and the box take their visibility from two separate properties, so if both were true at once the later child would be painted on top. The text call comes before the editor call in both cells, which keeps the box as the second child. I say so in the summary of the text helper, because the dependence is less obvious once the two steps are separate calls.

Walking through the unit cell confirms the result. Take a row whose unit is "m2". Today unitText shows "m2" with NoWrap, and unitBox shows "m2" through a one-way binding with Tag "unit" and a zero border. Afterwards the text method receives the unit property and TextWrapping.NoWrap, and the editor method receives "unit", so both controls end up with the same values. For a name such as "Outer wall", the text still gets Wrap, the box still gets Tag "name", and the panel still carries its bound margin.

The handlers stay attached as they are now. Both boxes register OnGridFieldLostFocus and OnGridFieldKeyDown on the window, for the direct and bubbling routes, and the final argument remains false, so events already marked handled are skipped. Because the two boxes share those handlers, the Tag is probably what tells them which field is being committed. For that reason I make it a required argument of the editor method and give it no default.

The main risk this design introduces is a mix-up of arguments. The value, tooltip and background are all of type IPropertyInfo, so the compiler would accept them in the wrong order, and a swapped tooltip would only be noticed on screen. I keep the order the same in both methods, value first and tooltip next, with the background last and only on the editor. Parameter names that say what each one is for help as well.

Nothing outside the closure should have to change. The helpers are private and static, and the window is still constructed the same way by the application start, the startup probe and the headless tests. Those tests also look up non-public instance methods on the window by name, and no such method is renamed or moved here. The header comment should mention the shared construction, because it is where a reader learns how the two cells relate.

A headless test worth having would build both cells and compare them directly. For each it should check two children in the order TextBlock then TextBox, the wrapping mode, the Tag, AcceptsReturn false and a border of zero. With a data item whose name, unit and two tooltips are all different strings, it should also check that each control shows the right one, which is the check that catches swapped arguments. Finally, typing into a box should leave the bound property alone until a handler acts, so that the one-way mode is pinned for both columns.

@@ -1,6 +1,8 @@
 /*
  * Builds two cell templates for MainWindow, one for a name and one for a unit, each returned as a
- * Panel that holds a TextBlock and a TextBox showing the same bound value. Every binding in both
+ * Panel that holds a TextBlock and a TextBox showing the same bound value. AddCellText and
+ * AddCellEditor make those two controls for both cells, so a cell passes in only what is its own:
+ * its properties, its text wrapping and its Tag. Every binding in both
  * cells is made by CreateCellBinding, so it reads from the cell's data context and needs property
  * change notifications to update. The TextBox text bindings are one-way, so typed text reaches the
  * data only through the window's OnGridFieldLostFocus and OnGridFieldKeyDown handlers, which both
@@ -41,41 +43,56 @@
                 // differ per row.
                 panel.Bind(Layoutable.MarginProperty, CreateCellBinding(global::CompiledAvaloniaXaml.XamlIlHelpers.CellMarginInfo()));
 
-                TextBlock nameText = new TextBlock();
-                panel.Children.Add(nameText);
-                nameText.Bind(TextBlock.TextProperty, CreateCellBinding(global::CompiledAvaloniaXaml.XamlIlHelpers.NameInfo()));
+                AddCellText(panel, global::CompiledAvaloniaXaml.XamlIlHelpers.NameInfo(), global::CompiledAvaloniaXaml.XamlIlHelpers.NameToolTipInfo(), TextWrapping.Wrap);
+                AddCellEditor(panel, window, "name", global::CompiledAvaloniaXaml.XamlIlHelpers.NameInfo(), global::CompiledAvaloniaXaml.XamlIlHelpers.NameToolTipInfo(), global::CompiledAvaloniaXaml.XamlIlHelpers.NameBackgroundInfo());
+                return panel;
+            }
+
+            /// <summary>
+            /// Adds the display text of a cell to the panel. Call it before AddCellEditor, so that
+            /// the editor stays the later child and is drawn on top.
+            /// </summary>
+            private static void AddCellText(Panel panel, IPropertyInfo value, IPropertyInfo toolTip, TextWrapping wrapping) {
+                TextBlock text = new TextBlock();
+                panel.Children.Add(text);
+                text.Bind(TextBlock.TextProperty, CreateCellBinding(value));
                 // The TextBlock and the TextBox take visibility from two different properties, and
                 // because a Panel overlays its children, both draw in the same space whenever both
                 // are true.
-                nameText.Bind(Visual.IsVisibleProperty, CreateCellBinding(global::CompiledAvaloniaXaml.XamlIlHelpers.DisplayVisibleInfo()));
-                nameText.TextWrapping = TextWrapping.Wrap;
-                nameText.VerticalAlignment = VerticalAlignment.Center;
-                nameText.Bind(ToolTip.TipProperty, CreateCellBinding(global::CompiledAvaloniaXaml.XamlIlHelpers.NameToolTipInfo()));
+                text.Bind(Visual.IsVisibleProperty, CreateCellBinding(global::CompiledAvaloniaXaml.XamlIlHelpers.DisplayVisibleInfo()));
+                text.TextWrapping = wrapping;
+                text.VerticalAlignment = VerticalAlignment.Center;
+                text.Bind(ToolTip.TipProperty, CreateCellBinding(toolTip));
+            }
 
-                TextBox nameBox = new TextBox();
-                panel.Children.Add(nameBox);
+            /// <summary>
+            /// Adds the editing box of a cell to the panel and attaches the window's handlers to it.
+            /// The tag is the only thing that tells the boxes apart in those shared handlers.
+            /// </summary>
+            private static void AddCellEditor(Panel panel, MainWindow window, string tag, IPropertyInfo value, IPropertyInfo toolTip, IPropertyInfo background) {
+                TextBox box = new TextBox();
+                panel.Children.Add(box);
                 // A separate binding instance is created here because its Mode is changed, and the
                 // other bindings are left at their default mode.
-                CompiledBindingExtension nameBinding = CreateCellBinding(global::CompiledAvaloniaXaml.XamlIlHelpers.NameInfo());
+                CompiledBindingExtension valueBinding = CreateCellBinding(value);
                 // With OneWay, edits in the box never write back to the name property, and a later
                 // change to that property replaces whatever was typed.
-                nameBinding.Mode = BindingMode.OneWay;
-                nameBox.Bind(TextBox.TextProperty, nameBinding);
-                nameBox.Bind(Visual.IsVisibleProperty, CreateCellBinding(global::CompiledAvaloniaXaml.XamlIlHelpers.EditorVisibleInfo()));
+                valueBinding.Mode = BindingMode.OneWay;
+                box.Bind(TextBox.TextProperty, valueBinding);
+                box.Bind(Visual.IsVisibleProperty, CreateCellBinding(global::CompiledAvaloniaXaml.XamlIlHelpers.EditorVisibleInfo()));
                 // With AcceptsReturn false, Enter inserts no line break and the box stays
                 // single-line.
-                nameBox.AcceptsReturn = false;
-                nameBox.Bind(global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty, CreateCellBinding(global::CompiledAvaloniaXaml.XamlIlHelpers.NameBackgroundInfo()));
-                nameBox.Bind(ToolTip.TipProperty, CreateCellBinding(global::CompiledAvaloniaXaml.XamlIlHelpers.NameToolTipInfo()));
-                nameBox.Tag = "name";
+                box.AcceptsReturn = false;
+                box.Bind(global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty, CreateCellBinding(background));
+                box.Bind(ToolTip.TipProperty, CreateCellBinding(toolTip));
+                box.Tag = tag;
                 // The final false means the handler is skipped once an earlier handler has marked
                 // the event handled.
-                nameBox.AddHandler(InputElement.LostFocusEvent, new EventHandler<RoutedEventArgs>(window.OnGridFieldLostFocus), RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
-                nameBox.AddHandler<KeyEventArgs>(InputElement.KeyDownEvent, new EventHandler<KeyEventArgs>(window.OnGridFieldKeyDown), RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
-                nameBox.VerticalAlignment = VerticalAlignment.Center;
+                box.AddHandler(InputElement.LostFocusEvent, new EventHandler<RoutedEventArgs>(window.OnGridFieldLostFocus), RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
+                box.AddHandler<KeyEventArgs>(InputElement.KeyDownEvent, new EventHandler<KeyEventArgs>(window.OnGridFieldKeyDown), RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
+                box.VerticalAlignment = VerticalAlignment.Center;
                 // A zero border lets the editor sit flush inside the cell.
-                nameBox.BorderThickness = new Thickness(0D, 0D, 0D, 0D);
-                return panel;
+                box.BorderThickness = new Thickness(0D, 0D, 0D, 0D);
             }
 
             /// <summary>
@@ -86,30 +103,8 @@
                 MainWindow window = CreateContext(serviceProvider).RootObject;
                 Panel panel = new Panel();
 
-                TextBlock unitText = new TextBlock();
-                panel.Children.Add(unitText);
-                unitText.Bind(TextBlock.TextProperty, CreateCellBinding(global::CompiledAvaloniaXaml.XamlIlHelpers.UnitInfo()));
-                unitText.Bind(Visual.IsVisibleProperty, CreateCellBinding(global::CompiledAvaloniaXaml.XamlIlHelpers.DisplayVisibleInfo()));
-                unitText.TextWrapping = TextWrapping.NoWrap;
-                unitText.VerticalAlignment = VerticalAlignment.Center;
-                unitText.Bind(ToolTip.TipProperty, CreateCellBinding(global::CompiledAvaloniaXaml.XamlIlHelpers.UnitToolTipInfo()));
-
-                TextBox unitBox = new TextBox();
-                panel.Children.Add(unitBox);
-                CompiledBindingExtension unitBinding = CreateCellBinding(global::CompiledAvaloniaXaml.XamlIlHelpers.UnitInfo());
-                unitBinding.Mode = BindingMode.OneWay;
-                unitBox.Bind(TextBox.TextProperty, unitBinding);
-                unitBox.Bind(Visual.IsVisibleProperty, CreateCellBinding(global::CompiledAvaloniaXaml.XamlIlHelpers.EditorVisibleInfo()));
-                unitBox.AcceptsReturn = false;
-                unitBox.Bind(global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty, CreateCellBinding(global::CompiledAvaloniaXaml.XamlIlHelpers.UnitBackgroundInfo()));
-                unitBox.Bind(ToolTip.TipProperty, CreateCellBinding(global::CompiledAvaloniaXaml.XamlIlHelpers.UnitToolTipInfo()));
-                // The Tag "unit" is the only value set on this box that differs from the name box
-                // besides its bindings.
-                unitBox.Tag = "unit";
-                unitBox.AddHandler(InputElement.LostFocusEvent, new EventHandler<RoutedEventArgs>(window.OnGridFieldLostFocus), RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
-                unitBox.AddHandler<KeyEventArgs>(InputElement.KeyDownEvent, new EventHandler<KeyEventArgs>(window.OnGridFieldKeyDown), RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
-                unitBox.VerticalAlignment = VerticalAlignment.Center;
-                unitBox.BorderThickness = new Thickness(0D, 0D, 0D, 0D);
+                AddCellText(panel, global::CompiledAvaloniaXaml.XamlIlHelpers.UnitInfo(), global::CompiledAvaloniaXaml.XamlIlHelpers.UnitToolTipInfo(), TextWrapping.NoWrap);
+                AddCellEditor(panel, window, "unit", global::CompiledAvaloniaXaml.XamlIlHelpers.UnitInfo(), global::CompiledAvaloniaXaml.XamlIlHelpers.UnitToolTipInfo(), global::CompiledAvaloniaXaml.XamlIlHelpers.UnitBackgroundInfo());
                 return panel;
             }
 
